The piece tests cover only part of what moving and turning do. Puddle payment is checked for just one case: a single two-cell Right(2), where only the last cell's puddle is paid. Nothing shows that single steps each pay the puddle of the cell they stop on, or that stopping on a plain cell is free. Turns are checked for a few wraps but never through a whole circle, and never for leaving the piece in place. Cases are wanted that pin down stepwise puddle costs and full turn cycles in both directions. That way a regression in either shows up in the tests.

Today the movement test makes one compound move, Right(2), from (0, 1). It crosses the puddle of 2 at (1, 1) and stops on the puddle of 1 at (2, 1). The comment says only the last step's puddle is paid, so Pocket1 goes from 10 to 9. That single number is all the tests say about puddles. A bug that charged nothing for single steps could slip through. The final Down() onto (2, 2) checks only X and Y, so a charge for stopping on a plain cell would also go unnoticed.

The most direct way to close that gap uses the same map and the same starting piece. Right() twice, one cell at a time, must pay each stop on its own. The first step lands on (1, 1) and takes 2, leaving 8, and the second lands on (2, 1) and takes 1, leaving 7. The same two cells that cost 1 as a compound move cost 3 as separate steps, and putting that next to the existing case makes the "only the last step" rule clear. Down() from there lands on (2, 2), which has no puddle, so Pocket1 stays at 7. Up() brings the piece back onto (2, 1) and pays its puddle again, leaving 6. That last step also shows that a puddle is charged on every arrival, not just the first.

I want the existing Down() assertion to carry Pocket1 as well. After Right(2) it is 9, and (2, 2) is plain, so the triple {2, 2, 9} is what the present comment and map already imply. This tightens a check rather than loosening one, and it matches the three-value form the test uses for its other positions.

For turns, TurnsWrapAround checks one right turn and a couple of left turns, plus one left turn after setting Direction by hand. It never checks that four turns the same way come back to the start, and never that the four directions passed through are distinct. A table with a duplicate entry, or a turn that skips a direction, could still pass the present asserts. I prefer a separate test that reads the starting Direction and turns right four times, gathering each direction into a list. It then asserts that the piece ends where it began and that a HashSet of the four directions has four members. After that it turns left four times and asserts the start again. Taking the start from the piece itself keeps the test free of any claim about which direction a fresh piece faces, beyond what the existing test already pins down.

Turning should not move the piece or cost anything, so the new turn test also asserts that X, Y and Pocket1 are still {0, 1, 10} after all eight turns. That is cheap and guards against a turn that accidentally steps or charges.

I consider folding the turn cycle into TurnsWrapAround. That test changes Direction mid-way through, so a full cycle there would start from a direction set by hand rather than the piece's own. A separate fact keeps each test about one thing and names the property it checks.

The only types the new code needs are List and HashSet from System.Collections.Generic, which is already imported, plus the DirectionOptions and TurnOptions enums the file already uses. Each test instance writes its own map and starts the piece fresh at (0, 1) with 10 in Pocket1, so the new facts need no setup of their own. The header comment describes what the tests do, so it gets a sentence about the stepwise payments and the full turn cycles.

Edge cases I leave alone are the ones whose behaviour cannot be read from this file. These include a pocket too small to pay a puddle, and the return codes of SetA. Pinning those would mean guessing rather than testing.

@@ -3,7 +3,8 @@
  * Pocket1. The tests then drive the piece's moves, turns and item commands. They check its
  * position, direction and pockets, and the Data1 of the cell at (2, 1). Moves and the A commands
  * report through return codes that the tests pin down. Map change events are collected through
- * MapControl.PropertyChangedByMapElement.
+ * MapControl.PropertyChangedByMapElement. Single steps show that every stop pays the puddle of
+ * its own cell, and four turns either way bring the piece back to the direction it started with.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,26 @@
             Assert.Equal(new[] { 2, 1, 9 }, new[] { _Piece.X, _Piece.Y, _Piece.Pocket1 });
 
             Assert.Equal(0, _Piece.Down());
-            Assert.Equal(new[] { 2, 2 }, new[] { _Piece.X, _Piece.Y });
+            // (2, 2) has no puddle, so Pocket1 stays at 9.
+            Assert.Equal(new[] { 2, 2, 9 }, new[] { _Piece.X, _Piece.Y, _Piece.Pocket1 });
+        }
+
+        [Fact]
+        public void EachSingleStepPaysThePuddleItStopsOn()
+        {
+            // Taken one at a time, the two steps right pay both puddles: 2 for (1, 1), then 1 for
+            // (2, 1), where Right(2) would have paid only the 1.
+            Assert.Equal(0, _Piece.Right());
+            Assert.Equal(new[] { 1, 1, 8 }, new[] { _Piece.X, _Piece.Y, _Piece.Pocket1 });
+            Assert.Equal(0, _Piece.Right());
+            Assert.Equal(new[] { 2, 1, 7 }, new[] { _Piece.X, _Piece.Y, _Piece.Pocket1 });
+
+            // Stopping on the plain cell at (2, 2) is free, and coming back onto (2, 1) pays its
+            // puddle again.
+            Assert.Equal(0, _Piece.Down());
+            Assert.Equal(new[] { 2, 2, 7 }, new[] { _Piece.X, _Piece.Y, _Piece.Pocket1 });
+            Assert.Equal(0, _Piece.Up());
+            Assert.Equal(new[] { 2, 1, 6 }, new[] { _Piece.X, _Piece.Y, _Piece.Pocket1 });
         }
 
         [Fact]
@@ -77,6 +97,30 @@
             _Piece.Direction = DirectionOptions.Down;
             _Piece.Turn(TurnOptions.Left);
             Assert.Equal(DirectionOptions.Right, _Piece.Direction);
+        }
+
+        [Fact]
+        public void FourTurnsTheSameWayComeBackToTheStart()
+        {
+            var start = _Piece.Direction;
+            var seen = new List<DirectionOptions>();
+            for (int i = 0; i < 4; i++)
+            {
+                _Piece.Turn(TurnOptions.Right);
+                seen.Add(_Piece.Direction);
+            }
+            // Four right turns pass through four different directions and end where they began.
+            Assert.Equal(4, new HashSet<DirectionOptions>(seen).Count);
+            Assert.Equal(start, _Piece.Direction);
+
+            for (int i = 0; i < 4; i++)
+            {
+                _Piece.Turn(TurnOptions.Left);
+            }
+            Assert.Equal(start, _Piece.Direction);
+
+            // Turning neither moves the piece nor costs anything.
+            Assert.Equal(new[] { 0, 1, 10 }, new[] { _Piece.X, _Piece.Y, _Piece.Pocket1 });
         }
 
         [Fact]
